A turret loses all lock progress the moment its target stops being valid, even for a single update. A target that flickers out of validity, or a locked target displaced by a closer one, has to sit through the full lock delay again when it is reacquired moments later. Turrets should remember recently dropped locks for a short grace period that designers can tune, and resume a reacquired target from the progress it had reached. Locks dropped because the mount ran out of ammo should not be remembered. Targets reacquired after the grace period start from zero, as they do today.

Today the turret keeps a list of lock slots, m_lockedTargets. UpdateTargets advances each valid slot's ReadyTimer by Time.deltaTime until it reaches DelayBetweenLocks, then marks the slot ready on the following call. When a slot fails the checks (the mount's ammo is empty, the target is gone, or ValidTarget rejects it) and the matching server slot still has a target, the slot is cleared with ResetTarget(null) and the list is re-sorted. AddTargets then fills the last slot with an eligible target that is not already locked, or, when the mount is not firing, replaces the last slot's target with a closer one.

The weakness is that everything a slot has accumulated is thrown away when it is cleared or overwritten. ResetTarget(newTarget, index) probably starts the slot's timer from zero, and the comment in UpdateTargets describes readiness building up from nothing. So a target that drops out of ValidTarget for one update, which is likely for something at the edge of a turret's range or arc, pays the whole delay again once AddTargets picks it back up. The same happens when a closer target displaces the current one and the turret later swaps back. The class already declares m_lastLocked and m_lockTime, which look like they were meant to hold exactly this kind of memory, but they appear to be unused.

I want a small memory of recently dropped locks: for each remembered target, the Time.time at which it was dropped and the ReadyTimer it had reached. I reuse m_lastLocked for the targets and m_lockTime for the drop time, and add m_lastReadyTimer for the progress. A public LockMemoryDuration, defaulting to one second, sets how long a memory stays usable. Because it is a public field on the component, designers can tune it per turret in the inspector. No synchronised state changes, since all of this lives on the master client, where Update already gates the work.

Example with the delay of 0.1 and 0.04 per call from the existing comment: the timer goes 0.04, 0.08, 0.12 and the slot becomes ready. If the target then fails ValidTarget once, the slot is cleared today. When AddTargets relocks it, the timer probably starts at zero, so it needs four more calls before it is ready. With the memory, clearing records 0.12. On relock, AddTargets restores 0.12, so the next UpdateTargets finds the timer at or above the delay and marks the slot ready on that first call. If the relock comes 1.5 seconds after the drop, which is past the one-second default, the memory is discarded and the slot starts from zero as it does today.

I deliberately do not remember a lock cleared because WeaponMount.MountedFS.IsEmptyAmmo is true. A turret that ran dry has no business resuming a ready lock the instant it reloads, and the request asks for exactly that distinction. In the clear branch I therefore call RememberLock only when ammo is not empty. RememberLock itself ignores a null target, which also covers destroyed objects because Unity's equality treats them as null. It also ignores a timer of zero or less, since there is nothing worth keeping.

In AddTargets the two branches currently duplicate the ResetTarget call. I merge them so both only decide whether to reset. The displacing branch first remembers the outgoing target's timer, then a single block resets the last slot, recalls any memory for the new target and re-sorts. I restore the timer only when the recalled value is positive. That way the slot's state right after ResetTarget is untouched whenever there is no usable memory, and I do not depend on what ResetTarget leaves in ReadyTimer. I leave IsReady alone and let UpdateTargets set it on the next call, which keeps a single place responsible for readiness. The existing order stays the same: the reset happens before the sort, and the sort still runs only when there is more than one slot.

Recalling a target consumes its memory slot whether it has expired or not, so stale entries do not linger and one target never appears twice. Storing a target that is already remembered overwrites its entry rather than adding a second one. When the memory is full, the entry with the oldest drop time is replaced. Empty or destroyed entries are taken before any live one.

The memory is sized to the number of lock slots. That seems natural, because at most that many locks can be dropped at once. I create it lazily the first time something is remembered, rather than in InitTargetTools, because I would rather not assume that m_lockedTargets is already populated there. InitTargetTools only sets m_lastLocked to null after the base call, so a re-initialised turret starts with no memory. If the slot count changes, the arrays are rebuilt. I use Mathf.Max with 1 so an empty list cannot produce zero-length arrays that RememberLock would then index.

I considered keeping the dropped lock object in its slot with a "suspended" flag instead of clearing it. That would change what ResetTarget(null) means for the sorting and for the server-side slots that the clear branch compares against, and it would hold a slot hostage against new targets. A side table keyed by target leaves the slot behaviour exactly as it is now and only shortens the wait on reacquisition.

Timing uses Time.time for drop and expiry, which is unaffected by the alternate-frame gating in Update. The comparison against LockMemoryDuration and the choice of the oldest entry to replace both depend on it. A master-client handover starts the new master with an empty memory, which just falls back to today's behaviour.

Tests should pin down the cases that follow from this. A lock that reached the delay, was invalidated once and was relocked within the grace period becomes ready on the next UpdateTargets. The same sequence with a relock after the grace period needs the full delay again. A lock cleared for empty ammo and then relocked also starts from zero. A target displaced by a closer one and swapped back within the window resumes its timer. A target that never accumulated time is not remembered, so relocking it behaves exactly as it does now. The header comment and the readiness comment both need a sentence about the restored timer so they stay accurate.

@@ -3,14 +3,23 @@
  * UpdateTargets advances each valid lock's ready timer and clears locks that became invalid or
  * whose mount ran out of ammo. AddTargets fills or replaces the last lock slot with an eligible,
  * not yet locked target. After any change to a slot, the list is re-sorted with ClosestSort.
+ * Locks dropped for a reason other than empty ammo, or displaced by a closer target, are
+ * remembered for LockMemoryDuration seconds; relocking such a target resumes its ready timer.
  */
 using UnityEngine;
 
 public class TurretWLS : WeaponLockingSystem
 {
+    // Recently dropped locks: the target, the Time.time at which it was dropped, and the ready
+    // timer it had reached.
     TargetableObject[] m_lastLocked;
 
     float[] m_lockTime;
+
+    float[] m_lastReadyTimer;
+
+    // Seconds a dropped lock's progress is kept for a target that is locked again.
+    public float LockMemoryDuration = 1.0f;
 
     bool m_updateWLSThisFrame;
 
@@ -18,6 +27,7 @@
     {
         m_lockType = LockTypes.TURRET;
         base.InitTargetTools();
+        m_lastLocked = null;
     }
     new protected void Update()
     {
@@ -45,7 +55,8 @@
                     {
                         // Readiness is set on the call after the timer reaches the delay. For
                         // example, with a delay of 0.1 and 0.04 per call, the timer goes 0.04,
-                        // 0.08, 0.12, and the lock turns ready on the fourth call.
+                        // 0.08, 0.12, and the lock turns ready on the fourth call. A lock resumed
+                        // from memory starts from its remembered timer instead of zero.
                         if (m_lockedTargets[i].ReadyTimer < DelayBetweenLocks)
                             m_lockedTargets[i].ReadyTimer += Time.deltaTime;
                         else
@@ -54,6 +65,10 @@
                 }
                 else if (m_serverLockedTargets[i].Target != null)
                 {
+                    // A target that only dropped out of validity keeps its lock progress for a
+                    // while; running out of ammo discards it.
+                    if (!WeaponMount.MountedFS.IsEmptyAmmo)
+                        RememberLock(m_lockedTargets[i].Target, m_lockedTargets[i].ReadyTimer);
                     m_lockedTargets[i].ResetTarget(null);
                     if (m_lockedTargets.Count > 1)
                     {
@@ -82,25 +97,89 @@
                     // ValidTarget also outputs the lockable point index used below.
                     if (ValidTarget(newTarget, ref indexAtLockablePoint))
                     {
+                        int last = m_lockedTargets.Count - 1;
                         bool resetList = false;
-                        if (m_lockedTargets[m_lockedTargets.Count - 1].Target == null)
+                        if (m_lockedTargets[last].Target == null)
                         {
-                            m_lockedTargets[m_lockedTargets.Count - 1].ResetTarget(newTarget, indexAtLockablePoint);
                             resetList = true;
                         }
                         else if (!WeaponMount.IsFiring && IsCloser(newTarget.transform.TransformPoint(newTarget.LockablePoints[indexAtLockablePoint]),
-                            m_lockedTargets[m_lockedTargets.Count - 1].LockedPosition))
+                            m_lockedTargets[last].LockedPosition))
                         {
-                            m_lockedTargets[m_lockedTargets.Count - 1].ResetTarget(newTarget, indexAtLockablePoint);
+                            // The displaced target keeps its progress, so swapping back is cheap.
+                            RememberLock(m_lockedTargets[last].Target, m_lockedTargets[last].ReadyTimer);
                             resetList = true;
                         }
-                        if (resetList && m_lockedTargets.Count > 1)
+                        if (resetList)
                         {
-                            m_lockedTargets.Sort(ClosestSort);
+                            m_lockedTargets[last].ResetTarget(newTarget, indexAtLockablePoint);
+                            float recalledTimer = RecallLock(newTarget);
+                            if (recalledTimer > 0f)
+                                m_lockedTargets[last].ReadyTimer = recalledTimer;
+                            if (m_lockedTargets.Count > 1)
+                            {
+                                m_lockedTargets.Sort(ClosestSort);
+                            }
                         }
                     }
                 }
             }
         }
     }
+
+    void EnsureLockMemory()
+    {
+        int size = Mathf.Max(1, m_lockedTargets.Count);
+        if (m_lastLocked == null || m_lastLocked.Length != size)
+        {
+            m_lastLocked = new TargetableObject[size];
+            m_lockTime = new float[size];
+            m_lastReadyTimer = new float[size];
+        }
+    }
+
+    // Stores the progress of a dropped lock, replacing an existing entry for the same target,
+    // an empty entry, or else the oldest one.
+    void RememberLock(TargetableObject target, float readyTimer)
+    {
+        if (target == null || readyTimer <= 0f)
+            return;
+        EnsureLockMemory();
+        int slot = -1;
+        for (int i = 0; i < m_lastLocked.Length && slot == -1; ++i)
+        {
+            if (m_lastLocked[i] == target)
+                slot = i;
+        }
+        if (slot == -1)
+        {
+            slot = 0;
+            for (int i = 1; i < m_lastLocked.Length; ++i)
+            {
+                if (m_lastLocked[i] == null || (m_lastLocked[slot] != null && m_lockTime[i] < m_lockTime[slot]))
+                    slot = i;
+            }
+        }
+        m_lastLocked[slot] = target;
+        m_lockTime[slot] = Time.time;
+        m_lastReadyTimer[slot] = readyTimer;
+    }
+
+    // Returns the remembered ready timer of a target dropped less than LockMemoryDuration
+    // seconds ago, or zero. The entry is consumed either way.
+    float RecallLock(TargetableObject target)
+    {
+        if (m_lastLocked == null || target == null)
+            return 0f;
+        for (int i = 0; i < m_lastLocked.Length; ++i)
+        {
+            if (m_lastLocked[i] != null && m_lastLocked[i] == target)
+            {
+                float readyTimer = Time.time - m_lockTime[i] <= LockMemoryDuration ? m_lastReadyTimer[i] : 0f;
+                m_lastLocked[i] = null;
+                return readyTimer;
+            }
+        }
+        return 0f;
+    }
 }
